Saving client settings can lose the configuration. Load accepts any path, but Save always writes settings.xml into whatever the current directory happens to be. When the program was loaded from another location, or the working directory differs, changes made in the UI or by the daily URL check go to a stray file and are gone on the next start. Save also truncates the existing file before serializing, so a failure part-way leaves an empty or broken file that the next Load cannot read. Settings must be written back to the file they were loaded from, without damaging it if writing fails.

Load takes a path from its caller and reads the settings from there, but Save ignores that path entirely. It opens a FileStream on the literal "settings.xml", which resolves against the process's current directory at the moment Save runs. The comment above that stream even says so: it always writes relative to the current directory, whatever path Load used. These two only meet when the caller happens to pass "settings.xml" and the working directory never changes. As soon as Load is given an absolute path, or the process runs with a working directory that is not the installation folder, Save and Load talk about different files.

Save is not a rare operation. The daily task runner adds a newly discovered upload server to Instance and calls Save, and the configuration module saves after the user edits mail settings or upload folders. Each of those writes lands in the wrong place, so the configured file never learns about the change and the next start loads the old state again. Nothing reports a problem, because the write itself succeeds.

To make this concrete: say Load is called with C:\ProgramData\App\settings.xml while the current directory is C:\Windows\System32. Today Save writes C:\Windows\System32\settings.xml, and the next Load reads the untouched C:\ProgramData\App\settings.xml. After the fix Save writes C:\ProgramData\App\settings.xml, which is what the next Load reads.

The second way Save loses settings is in how it writes. It opens the target with FileMode.Create, which truncates the existing file immediately, and only then serializes into it. If XmlSerializer throws part-way, or the disk fills up, the old content is already gone and what remains is an empty or partial document. The next Load then fails in Deserialize, logs, and rethrows, so the program cannot even start with its previous settings. The whole point of a settings file is to survive, so both problems belong to the same fix: Save has to persist to the right file and must not destroy it on failure.

For the location, I keep a private static field with the full path of the file Load used. I record it in Load at the same two points where Instance is assigned: in the missing-file branch, where defaults are installed, and right after a successful deserialization. That way Instance and the save target always describe the same file. If Load throws during deserialization, neither is touched, and I extend the comment in the catch block to say so. When Load has never run, Save falls back to settings.xml in the current directory, exactly as today, so nothing changes for code that only calls Save.

I resolve the path with Path.GetFullPath inside Load rather than storing the string as given. A relative path stored as is would be interpreted again against whatever the current directory is when Save runs, which is the very drift I am removing. Resolving at load time pins it to the directory that File.Exists and the FileStream actually used a few lines later.

Path.GetFullPath throws on null, empty or malformed paths, while File.Exists simply returns false for them, and today such a Load falls through to the defaults. I do not want to turn that into an exception, so the resolution goes through a small helper that catches the failure, logs a warning, and falls back to the full path of settings.xml in the current directory. The File.Exists check and the FileStream still use the caller's original path, so which file is read, and the defaults for a missing one, stay exactly as they are.

For the write itself, I serialize into a temporary file next to the target, named by appending ".tmp", and only swap it in once serialization has finished and the stream is closed. If the target exists I use File.Replace with no backup name, which swaps the file in one step. Otherwise I use File.Move. Keeping the temporary file in the same directory guarantees it is on the same volume, which File.Replace requires. If anything in that block throws, I delete the temporary file and rethrow. The existing outer catch then logs "Error while saving ClientSettings." and rethrows as before, so callers see the same exception behaviour.

I considered writing to a MemoryStream first and then dumping the bytes onto the target with FileMode.Create. That would protect against serializer exceptions but not against a crash or a full disk during the final write, which still truncates first. The temp-and-replace approach covers both, and it needs nothing beyond System.IO, which the file already imports.

Deleting the temporary file happens inside a catch that is already handling the real error. A failure there must not replace that exception, so the cleanup helper swallows its own exception and only logs a warning with the temp path. A stale .tmp file left behind is harmless, because the next Save overwrites it with FileMode.Create.

Because Load can now point at a file whose directory does not exist yet, the missing-file case needs some care. When a caller loads a path in a folder that was never created, they get defaults, and today the first Save writes to the current directory instead. With the new target, Save would fail on a missing folder. So Save creates the directory first when Path.GetDirectoryName returns something. For the fallback in the current directory that directory always exists, and CreateDirectory does nothing.

Some comments become wrong and need mending. The file header says Save writes to settings.xml in the current directory. The comment above the stream in Save says the same. The missing-file comment in Load says the defaults are not written to disk, which stays true, but it should mention that a later Save creates the file at that path. The debug message "Client Settings saved to settings.xml" would now lie whenever the target differs, so it logs the actual full path instead. That message only reaches the log, and no caller reads it.

Edge cases I have checked: a Load whose deserialization throws keeps both the previous Instance and the previous save target. A decryption failure after deserialization already has Instance assigned today, and the path is recorded alongside it, so the pair stays consistent. If the target disappears between the existence check and File.Replace, Replace throws, the temp file is removed, and the error propagates like any other save failure. The encrypted password handling and the mapped clone are untouched, so the XML that gets written is byte for byte what it would have been.

A test should load from a file in a temporary directory while the current directory is elsewhere, change a value, save, and assert that the same file now holds the change and that no settings.xml appeared in the current directory. A second test should load a missing path inside a missing folder and check that Save creates both. A third should make serialization fail and assert that the original file keeps its content and that no .tmp file is left behind.

@@ -1,7 +1,9 @@
 /*
  * Holds the client configuration as a static Instance that is read from and written to XML. Load
  * deserializes a file or, if the file is missing, uses built-in defaults from Create. Save writes
- * the given settings to settings.xml in the current directory. The mail password is encrypted for
+ * the given settings back to the file that Load used (settings.xml in the current directory if
+ * Load has not run), through a temporary file so that a failed write leaves the previous file
+ * intact. The mail password is encrypted for
  * the file: Save encrypts it on an AutoMapper-mapped object before serializing, and Load decrypts
  * it after reading. Before writing, Save also adds missing mail settings and fills in an admin
  * address from the server.
@@ -20,6 +22,14 @@
     public class ClientSettings
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string DefaultFileName = "settings.xml";
+
+        /// <summary>
+        /// Full path of the file that Load read or was asked to read; Save writes back to it.
+        /// Null until Load has run, in which case Save uses settings.xml in the current directory.
+        /// </summary>
+        private static string settingsPath;
 
         /// <summary>
         /// Set only by Load and null until Load has run; the task runners and the print watcher
@@ -77,14 +87,36 @@
                 var cloned = Mapper.Map<ClientSettings>(settings);
                 EncryptMailPassword(cloned);
 
+                var targetPath = settingsPath ?? Path.GetFullPath(DefaultFileName);
+                var tempPath = targetPath + ".tmp";
+
+                var directory = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 var serializer = new XmlSerializer(typeof(ClientSettings));
-                // Always writes settings.xml relative to the current directory, whatever path Load
-                // used; FileMode.Create replaces any existing file.
-                using (var stream = new FileStream("settings.xml", FileMode.Create, FileAccess.Write))
-                {
-                    serializer.Serialize(stream, cloned);
-                    log.Debug("Client Settings saved to settings.xml");
-                }
+                // Writes to the file Load used (settings.xml in the current directory if Load has
+                // not run). The settings go to a temporary file next to it first and replace the
+                // existing file only once serialization has finished, so a failure while writing
+                // leaves the previous settings intact.
+                try
+                {
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        serializer.Serialize(stream, cloned);
+                    }
+
+                    ReplaceSettingsFile(tempPath, targetPath);
+                }
+                catch
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
+
+                log.Debug("Client Settings saved to " + targetPath);
             }
             catch (Exception ex)
             {
@@ -97,13 +129,18 @@
 
         public static ClientSettings Load(string path)
         {
+            // The full path is resolved now, so a later change of the current directory does not
+            // move the file that Save writes to.
+            var fullPath = ResolveSettingsPath(path);
+
             // A missing file yields defaults that are installed as Instance but are not written to
-            // disk.
+            // disk; a later Save creates the file at this path.
             if (!File.Exists(path))
             {
                 log.Info("Client Settings not found. Creating empty Instance");
                 var result = Create();
                 Instance = result;
+                settingsPath = fullPath;
                 return result;
             }
 
@@ -119,6 +156,7 @@
                 // Instance is assigned before decryption, but it is the same object, so readers
                 // see the decrypted password once Load returns.
                 Instance = result;
+                settingsPath = fullPath;
                 log.Debug("Client settings loaded");
 
                 DecryptMailPassword(result);
@@ -128,7 +166,8 @@
             catch (Exception ex)
             {
                 log.Error(ex, "Error loading client settings");
-                // If deserialization fails, Instance keeps its previous value.
+                // If deserialization fails, Instance and the path Save writes to keep their
+                // previous values.
                 throw;
             }
         }
@@ -171,5 +210,50 @@
                 settings.MailSettings.MailPassword = Crypto.Decrypt(settings.MailSettings.MailPassword);
             }
         }
+
+        private static string ResolveSettingsPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                // Paths that File.Exists merely rejects must not make Load fail; Save then uses
+                // the default file in the current directory as before.
+                log.Warn(ex, "Settings path '" + path + "' cannot be resolved, using " + DefaultFileName);
+                return Path.GetFullPath(DefaultFileName);
+            }
+        }
+
+        private static void ReplaceSettingsFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // The temporary file lies in the same directory, so File.Replace can swap it in
+                // one step; no backup copy is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original save error is more important than a leftover temporary file.
+                log.Warn(ex, "Could not delete temporary settings file " + tempPath);
+            }
+        }
     }
 }
